When the overlay is loaded from shared process ends, any end that no longer matches the search result silently disappears. If no targets remain, the graph simply isn't redrawn. Leave a diagnostic trail showing which ends were skipped and why nothing was drawn, without changing what users see.

In LoadDraw, the shared branch looks up each entry of ShareProcessEnds in ProcessEnds by exact equality of both begin and end dates. When FirstOrDefault finds nothing, the entry is passed over with no record. Later, if targetEnds is empty, the lambda returns before GetGraphData and DrawData. That is a normal return, so no exception marks it. Someone asking why an overlay has fewer curves than expected, or none, cannot tell a failed match from an empty search or a begin date set too early.

I want both outcomes to leave a warning. Trace.TraceWarning suits this because nothing has failed: throwing, or going through the error path, would turn a tolerated situation into a visible error, and a message box would change what users see. Skin.Log, which this class uses elsewhere, wraps a piece of work in a delegate, so it is a poor fit for a single event. Loosening the date comparison might recover some ends, but it would change which results are drawn, and that is a separate decision.

Take a shared end beginning at 10:00:00.400 when the list holds only one beginning at 10:00:00.000. Today it is dropped and nothing says so. With the new lines it is still dropped, but a warning gives its begin and end dates down to the millisecond, which matters because a fraction of a second is enough to break the equality. If it was the only shared end, a second warning follows with the data type, a ProcessEnds count of 1, a ShareProcessEnds count of 1, the selected begin date and MaxCount. An empty search would show a ProcessEnds count of 0 instead.

The second warning also covers the branch without shared ends, where the begin date and MaxCount decide the selection; with shared ends those two values play no part, and the non-zero share count makes that clear. A test should attach a trace listener and pin one warning per unmatched end, none for a matched one, and one more when no targets remain, with the selected targets unchanged. The comment about dropped ends has to mention the warning too.

@@ -332,7 +332,7 @@
                 else
                 {
                     // Shared ends are matched by exact begin and end dates. Ends with no match are
-                    // dropped, and MaxCount does not apply here.
+                    // dropped with a trace warning, and MaxCount does not apply here.
                     foreach (var ends in ShareProcessEnds)
                     {
                         var current = ProcessEnds.FirstOrDefault(x => x.StartDate == ends.BeginDate && x.EndDate == ends.EndDate);
@@ -340,6 +340,14 @@
                         {
                             targetEnds.Add(current);
                         }
+                        else
+                        {
+                            // Milliseconds are written because the match is exact.
+                            Trace.TraceWarning(
+                                "LoadDraw: shared process end not found, skipped. Begin={0:yyyy/MM/dd HH:mm:ss.fff}, End={1:yyyy/MM/dd HH:mm:ss.fff}",
+                                ends.BeginDate,
+                                ends.EndDate);
+                        }
                     }
                 }
 
@@ -351,6 +359,15 @@
                         // visibility.
                         if (targetEnds.Count <= 0)
                         {
+                            // The counts tell an empty search apart from a selection that matched
+                            // nothing.
+                            Trace.TraceWarning(
+                                "LoadDraw: no target process ends, nothing drawn. DataType={0}, ProcessEnds={1}, ShareProcessEnds={2}, SelectedBeginDate={3:yyyy/MM/dd HH:mm:ss.fff}, MaxCount={4}",
+                                OverlayConfig.DataType,
+                                ProcessEnds.Count,
+                                ShareProcessEnds.Count,
+                                OverlayConfig.SelectedBeginDate,
+                                maxCount);
                             return;
                         }
 
